The bracketed values in a frame-rect name can only scale a cover sprite uniformly, so a cover cannot be stretched or flattened relative to its owner. Let the name optionally carry a separate vertical factor after the delay, honoured both at creation and on rescaling. Names with one or two values must behave as today.

Both initOtherSprite and setZoomRate read the text between the brackets of a frame-rect name, split it on a comma, and take the first value as sl and the second as the start delay. The child then gets zz.x and zz.y multiplied by the same sl. Someone preparing a flattened glow or a tall flame over an owner therefore has no way to say so in the name, and has to bake the proportions into the artwork. Anything after the second value is silently ignored.

I read an optional third value as the vertical factor. Putting it after the delay keeps the meaning of the first two positions, so existing names need no rewriting. Making the second value the vertical factor would read more naturally, but it would turn every existing delay into a scale. The third value is an absolute factor on the owner's y zoom, not a multiplier on top of sl, so each number can be read on its own. Both methods have to learn it together: if only creation did, the first rescale would put the cover back to uniform proportions.

Take an owner zoom of (1,1). With "(0.5,2,1)" the child zoom is (0.5,0.5) under the present lines and becomes (0.5,1), still with a delay of 2. With "(0.5,2)" it is (0.5,0.5) before and after, because slY takes the value of sl when no third value follows. A name without brackets keeps both factors at 1.

A name that already carries a third value changes its look, since that value now counts, and a third value that is not a number makes float.Parse throw, just as a bad second value already does. I accept that as consistent with the format. A test should pin down the one-, two- and three-value forms, and check that creating a child and then calling setZoomRate gives the same zoom for an unchanged owner. How the Unity 2D mode displays a non-uniform zoom still has to be checked there. The positioning code uses the whole name and the owner's rect, so I leave it alone.

@@ -125,6 +125,7 @@
     /// matching frame-rect name and splits it on ","; the first value scales the owner's zoom. For
     /// example, with "(0.5,2)" and an owner zoom of (1,1), the child zoom is (0.5,0.5). The child
     /// is then centred on the owner's rect for that frame: a rect [10,20,40,60] gives (30,50).
+    /// An optional third value is the y factor; without it the first value scales both axes.
     /// </summary>
     public void setZoomRate()
     {
@@ -146,6 +147,7 @@
                 string cfrs = (cfr[fm]);
                 string cfrs1 = (string)MathC.clipString(cfrs, "(", ")");
                 float sl = 1f;
+                float slY = 1f;
                 float randomDelayTimePlay = 0f;
                 if (cfrs1 != null)
                 {
@@ -153,14 +155,19 @@
                     if (ss != null)
                     {
                         sl = float.Parse(ss[0]);
+                        slY = sl;
                         if (ss.Length > 1)
                         {
                             randomDelayTimePlay = float.Parse(ss[1]);
                         }
+                        if (ss.Length > 2)
+                        {
+                            slY = float.Parse(ss[2]);
+                        }
                     }
                 }
                 Vector2 zz = ((YXMeshArray)bs.yxd.yxmesharray).getZoomRate();
-                coverflicker[fm].setZoomRate(zz.x * sl, zz.y * sl);
+                coverflicker[fm].setZoomRate(zz.x * sl, zz.y * slY);
 
                 float[] kk = bs.getFrameFreeRectCopy((cfr[fm]), 0, true, false);
                 coverflicker[fm].setpos(new Vector2(kk[0] + kk[2] / 2f, kk[1] + kk[3] / 2f));
@@ -191,7 +198,8 @@
     /// Runs only once, while coverflicker is null. It creates one child sprite per name in
     /// allFrameRectName[0], built from the name as MathC.replace rewrites it. The bracketed values
     /// give the zoom factor and the start delay, so "(1.5,0.3)" means 1.5 times the owner's zoom
-    /// and a 0.3 s delay.
+    /// and a 0.3 s delay. An optional third value is the y factor, so "(1.5,0.3,1)" stretches the
+    /// child on x only.
     /// </summary>
     public void initOtherSprite()
     {
@@ -208,6 +216,7 @@
                 string cfrs = MathC.replace(cfr[fm], "(", ")", string.Empty, true, false);
                 string cfrs1 = (string)MathC.clipString(cfr[fm], "(", ")");
                 float sl = 1f;
+                float slY = 1f;
                 float randomDelayTimePlay = 0f;
                 if (cfrs1 != null)
                 {
@@ -215,15 +224,20 @@
                     if (ss != null)
                     {
                         sl = float.Parse(ss[0]);
+                        slY = sl;
                         if (ss.Length > 1)
                         {
                             randomDelayTimePlay = float.Parse(ss[1]);
                         }
+                        if (ss.Length > 2)
+                        {
+                            slY = float.Parse(ss[2]);
+                        }
                     }
                 }
                 coverflicker[fm] = new BrewGameSprite(bs.isUnity2dSprite,cfrs, null, true, false, -1, -1, -1, -1, 0, false, true);
                 Vector2 zz = bs.getZoomRate();
-                coverflicker[fm].setZoomRate(zz.x*sl,zz.y*sl);
+                coverflicker[fm].setZoomRate(zz.x*sl,zz.y*slY);
 
                 float[] kk = bs.getFrameFreeRectCopy((cfr[fm]), 0, true, false);
                 // In Unity 2D mode the child keeps the owner's z and is parented under the owner's
